The bilinear demosaic averages every missing channel over its 3x3 neighbourhood, even across sharp edges. Algorithm 2 uses it for the whole frame. Algorithms 0 and 1 keep it for the three-pixel border. The result is zipper patterns and coloured fringes along every high-contrast edge.

The demosaic should follow edges instead of averaging across them. Green at red and blue sites should be taken along the direction of least change. Red and blue should be rebuilt so that their difference from green stays consistent with the neighbours.

Uniform areas must come out as they do today, the pass must still work in place on the packed frame, and edge pixels must still be handled.

Demosaic works on the packed words that PixelAdjustment leaves behind, where each mosaic site holds only its own channel. For every pixel it walks the in-frame 3x3 neighbourhood and sums each channel over the neighbours that carry it. It skips the pixel's own channel. It then writes `sum[c] / count[c]` into the missing slots. ConstructColor runs this for every pixel before algorithm 0 or 1 touch the interior. With algorithm 2 nothing else follows, so this plain mean is the whole demosaic.

The weakness is the mean itself. Take an interior red site at an RGGB position. Everything in its own column and to its left reads 100 in all channels, and everything to its right reads 1000. Its green neighbours are up 100, down 100, left 100 and right 1000, so the current code gives it green (100+100+100+1000)/4 = 325. Its diagonal blue neighbours are 100, 1000, 100 and 1000, giving blue 550. A pixel that should read 100 in every channel comes out with a bluish cast. Alternating sites along the edge pick up different amounts of the bright side, which is where the zipper comes from.

I want the usual two-pass scheme. The first pass estimates green at every red and blue site, choosing a direction. For a site far enough from the edges, I form the horizontal gradient as |left − right| plus the absolute second difference of the site's own colour along the row, 2C − C(x−2) − C(x+2). The vertical gradient is formed the same way along the column. The green estimate is taken along the smaller gradient as the mean of the two greens on that line, corrected by a quarter of the same second difference: (2·(left+right) + hLap) / 4. When the two gradients tie, I average both estimates.

For the example red site, hLap is 200 − 100 − 1000 = −900, so dh is 900 + 900 = 1800. Vertically, up and down are both 100 and vLap is 0, so dv is 0. Vertical wins, and green is (2·200 + 0)/4 = 100 instead of 325.

The second pass rebuilds red and blue once every pixel has green. A missing red or blue becomes the pixel's green plus the mean of (that colour − green) over the 3x3 neighbours carrying that colour, clamped to the sensor range. In the example, the blue neighbour at the upper left lies in the dark region, so its green is 100 and its difference is 0. The blue neighbour at the upper right sits just past the edge. Its own row second difference is 2000 − 100 − 1000 = 900 and its column is flat, so its green comes out as 1000, and its difference is 0 as well. The red site's blue becomes 100 + 0 = 100 rather than 550. The colour-difference step is where fringes disappear. Even where green is not perfectly edge-aligned, the hue stays consistent with the neighbours.

There are simpler options. I could keep the single pass and only swap the green rule, but red and blue would still be plain means across edges, which is the visible half of the problem. I could also add this as a new algorithm number. That would need the setting that ColorReconstructionProcessing exposes to grow a new value, and it would leave algorithm 2 and the border of 0 and 1 as bad as they are now. Replacing the body of Demosaic fixes all three uses at once without touching any stored setting.

Working in place must stay safe, since ConstructColor hands the frame buffer straight to Demosaic. In the first pass, a red or blue site reads green only from its orthogonal neighbours, which are green sites in every Bayer grid. Green sites are skipped in this pass, so their green is original. The site also reads its own channel at distance two from same-coloured sites, and those may already have been written. I only ever add a green slot to them, though, and their own bits are preserved by the mask `pixels[i] & (65535L << own)`.

In the second pass a pixel reads neighbours' green and their own channel, and writes only the two other channels into itself. Its mask keeps both its own channel and green. Nothing that a later pixel reads is therefore changed by an earlier write. The alpha bits are OR-ed in each time, as before.

Borders need care because the directional estimate reaches two pixels out. Any red or blue site with x or y less than 2, or within two of the far edge, falls back to the mean of its in-frame orthogonal greens. For a red or blue site those are exactly the green neighbours the old 3x3 loop averaged, so border green is unchanged from today. The second pass already clips its 3x3 window to the frame, exactly as the old loop did.

If a channel has no neighbours at all, as in a one-pixel frame, it stays zero, matching the old behaviour of not OR-ing anything. Intermediate values can go negative, since the Laplacian correction can push an estimate below zero or above the top of the range. A small clamp helper keeps every written value within 0 and (1 << Processing.numBits) − 1, so a 16-bit slot can never bleed into its neighbour. Negative integer division truncates toward zero, which is harmless once clamped.

Around this, I add two tiny static helpers next to ChannelShift, one to pull a 16-bit channel out of a word and one for the clamp. The two passes become static methods at the end of the class. Demosaic keeps its grid lookup and shift table and then calls the two passes with the computed maximum. The per-call sum and count arrays and the per-pixel Array.Clear disappear with the old loop. I still need `using System` for Math.

The comments on ConstructColor and Demosaic both say "bilinear", so both get rewritten. The ConstructColor one should also say that the border pixels of algorithms 0 and 1 keep the edge-directed result.

Algorithms 0 and 1 then overwrite the interior through colorProcessing. Its Grab methods probably work from the mosaic sites' own channels, in which case interior output for those algorithms stays exactly as it is. If they also read channels Demosaic filled in, their results shift slightly too; that still has to be checked.

A test should pin down several things. A uniform frame, say every site 500, must come out 500 in every channel at every pixel, just as before, because both gradients tie and every colour difference is zero. The sharp vertical edge above must give 100 green and 100 blue at the red site next to it, instead of 325 and 550. Greens at sites within two pixels of the frame edge must match the old bilinear values. Every channel must stay within the numBits range even on a checkerboard of 0 and max, where the Laplacian correction overshoots the most. It is also worth running each of the four IPP grids, since the site table drives every branch.

@@ -21,6 +21,22 @@
         }
 
         /// <summary>
+        /// The 16-bit channel at the given bit position of a packed word.
+        /// </summary>
+        private static long Channel(long word, int shift)
+        {
+            return (word >> shift) & 65535;
+        }
+
+        /// <summary>
+        /// Limits a channel value to the sensor range 0..max.
+        /// </summary>
+        private static long Clamp(long value, long max)
+        {
+            return value < 0 ? 0 : value > max ? max : value;
+        }
+
+        /// <summary>
         /// Places each mosaic site's value in its own channel, times the pre-gain of its site
         /// (RedGain, Green1Gain, Green2Gain or BlueGain) when ApplyPreGain is set.
         /// </summary>
@@ -46,9 +62,10 @@
         }
 
         /// <summary>
-        /// Demosaic. Every pixel first gets the bilinear demosaic on the IPP grid (algorithm 2);
-        /// with algorithm 0 or 1 the pixels three or more away from the edges are then rebuilt by
-        /// colorProcessing, whose neighbours reach three rows and columns.
+        /// Demosaic. Every pixel first gets the edge-directed demosaic on the IPP grid (algorithm
+        /// 2); with algorithm 0 or 1 the pixels three or more away from the edges are then rebuilt
+        /// by colorProcessing, whose neighbours reach three rows and columns, so the border keeps
+        /// the edge-directed result.
         /// </summary>
         private long* ConstructColor(ushort* _data, long* _framePixels)
         {
@@ -78,9 +95,10 @@
         }
 
         /// <summary>
-        /// Bilinear demosaic in place: each missing channel is the mean of the 3x3 neighbours that
-        /// carry it (inside the frame). Only the sites' own channels are read, and a pixel keeps
-        /// its own, so the pass can overwrite as it goes.
+        /// Edge-directed demosaic in place, in two passes: green first (InterpolateGreen), then red
+        /// and blue from colour differences against that green (InterpolateRedBlue). Uniform areas
+        /// come out as a bilinear demosaic would give them; across edges the interpolation follows
+        /// the edge instead of averaging over it.
         /// </summary>
         private void Demosaic(long* pixels, int width, int height)
         {
@@ -96,35 +114,9 @@
             for (int s = 0; s < 4; s++)
                 shifts[s] = ChannelShift((sbyte)sites[s]);
 
-            long[] sum = new long[3];
-            int[] count = new int[3];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int own = shifts[((y & 1) << 1) | (x & 1)];
-                    Array.Clear(sum, 0, 3);
-                    Array.Clear(count, 0, 3);
-                    for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
-                    {
-                        for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
-                        {
-                            int shift = shifts[((ny & 1) << 1) | (nx & 1)];
-                            if (shift == own) continue;
-                            sum[shift / 16] += (pixels[ny * width + nx] >> shift) & 65535;
-                            count[shift / 16]++;
-                        }
-                    }
-                    int i = y * width + x;
-                    long word = (pixels[i] & (65535L << own)) | AlphaBits;
-                    for (int c = 0; c < 3; c++)
-                    {
-                        if (count[c] > 0)
-                            word |= (sum[c] / count[c]) << (c * 16);
-                    }
-                    pixels[i] = word;
-                }
-            }
+            long max = (1L << Processing.numBits) - 1;
+            InterpolateGreen(pixels, width, height, shifts, max);
+            InterpolateRedBlue(pixels, width, height, shifts, max);
         }
 
         /// <summary>
@@ -147,5 +139,89 @@
             }
             return _framePixels;
         }
+
+        /// <summary>
+        /// First demosaic pass: green at every red and blue site. Two or more pixels from the edges
+        /// it follows the direction (horizontal or vertical) with the smaller gradient: the mean of
+        /// the two greens on that line corrected by the second difference of the site's own colour.
+        /// Equal gradients average both estimates. Nearer the edges it is the mean of the in-frame
+        /// orthogonal greens. Green sites are left as they are.
+        /// </summary>
+        private static void InterpolateGreen(long* pixels, int width, int height, int[] shifts, long max)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int own = shifts[((y & 1) << 1) | (x & 1)];
+                    if (own == 16) continue;
+                    int i = y * width + x;
+                    long green;
+                    if (x >= 2 && x < width - 2 && y >= 2 && y < height - 2)
+                    {
+                        long c = Channel(pixels[i], own);
+                        long left = Channel(pixels[i - 1], 16), right = Channel(pixels[i + 1], 16);
+                        long up = Channel(pixels[i - width], 16), down = Channel(pixels[i + width], 16);
+                        long hLap = 2 * c - Channel(pixels[i - 2], own) - Channel(pixels[i + 2], own);
+                        long vLap = 2 * c - Channel(pixels[i - 2 * width], own) - Channel(pixels[i + 2 * width], own);
+                        long dh = Math.Abs(left - right) + Math.Abs(hLap);
+                        long dv = Math.Abs(up - down) + Math.Abs(vLap);
+                        long gh = (2 * (left + right) + hLap) / 4;
+                        long gv = (2 * (up + down) + vLap) / 4;
+                        green = dh < dv ? gh : dv < dh ? gv : (gh + gv) / 2;
+                    }
+                    else
+                    {
+                        long sum = 0;
+                        int count = 0;
+                        if (x > 0) { sum += Channel(pixels[i - 1], 16); count++; }
+                        if (x < width - 1) { sum += Channel(pixels[i + 1], 16); count++; }
+                        if (y > 0) { sum += Channel(pixels[i - width], 16); count++; }
+                        if (y < height - 1) { sum += Channel(pixels[i + width], 16); count++; }
+                        green = count > 0 ? sum / count : 0;
+                    }
+                    pixels[i] = (pixels[i] & (65535L << own)) | AlphaBits | (Clamp(green, max) << 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second demosaic pass, once every pixel has green: each missing red or blue is the
+        /// pixel's green plus the mean colour difference (that colour minus green) of the 3x3
+        /// neighbours that carry it inside the frame, clamped to the sensor range. Only the sites'
+        /// own channels and green are read, and neither is written, so it works in place.
+        /// </summary>
+        private static void InterpolateRedBlue(long* pixels, int width, int height, int[] shifts, long max)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int own = shifts[((y & 1) << 1) | (x & 1)];
+                    int i = y * width + x;
+                    long green = Channel(pixels[i], 16);
+                    long word = (pixels[i] & ((65535L << own) | (65535L << 16))) | AlphaBits;
+                    for (int target = 0; target <= 32; target += 32)
+                    {
+                        if (target == own) continue;
+                        long diff = 0;
+                        int count = 0;
+                        for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
+                        {
+                            for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                            {
+                                if (shifts[((ny & 1) << 1) | (nx & 1)] != target) continue;
+                                long n = pixels[ny * width + nx];
+                                diff += Channel(n, target) - Channel(n, 16);
+                                count++;
+                            }
+                        }
+                        if (count > 0)
+                            word |= Clamp(green + diff / count, max) << target;
+                    }
+                    pixels[i] = word;
+                }
+            }
+        }
     }
 }
